The account update wrapper exposes every character-coded setting (account type and class, lite mode, commission units, action, instrument, and the max-loss, min-balance and Lmp actions) only as a signed byte. Callers must cast letters to sbyte to set them, and any code byte above 127 reads back as a negative number. Each of these settings should also be readable and writable as an ordinary character that keeps its true 0–255 value. It should write into the same native field as the existing property. A character that cannot fit in one byte must be rejected rather than silently truncated.

Each character-coded property on this wrapper is declared as `public unsafe sbyte` and passes the native byte through unchanged in both directions: `get { return m_pMsg->m_chLiteMode; }` and `set { m_pMsg->m_chLiteMode = value; }`, and likewise for `m_chUnit`, `m_chOptionsUnit`, `m_chAction`, `m_chInstrument`, `m_chMaxLossAction`, `m_chMinBalAction` and `m_chLmpAction`. The account type and class properties probably follow the same pattern. These fields hold single-letter codes, yet the managed type is a signed integer. Elsewhere in the program a caller sets the action as `msg.m_chAction = (sbyte)'U';` and compares it back against `(sbyte)'U'`. That cast is the friction every caller has to carry.

The signed type causes more than awkward casts. A native byte of 0xC8 reads through `m_chAction` as -56. Anyone who wants to compare it with a character, print it, or look it up in a table keyed by character has to know to go through `byte` first. Going the other way, `(sbyte)someChar` with a character above 255 drops the high bits without any sign. '\u0155' becomes 0x55, which is 'U', so a mistyped code can quietly turn into a valid-looking one.

I want each of these ten settings to have a companion property typed as `char`. It reads the same native field as an unsigned code and writes it back after checking that the character fits in one byte. The existing sbyte properties stay exactly as they are. The round trip test and any other code that assigns `(sbyte)'U'` keeps compiling and keeps reading the same values. The new property is purely additive.

I considered changing the existing properties from sbyte to char outright. That would break every caller that assigns or compares sbyte values, including the test that builds a tuple with `(sbyte)'U'`. It would also change a public member type that other assemblies may rely on. A companion property avoids all of that, and both views share one native byte, so they can never disagree.

I also considered a single generic accessor that takes a field selector. The wrapper's whole design is one named property per native field, and a selector would need a new enum of field identifiers with its own upkeep. Ten small named properties fit the file better and show up in IntelliSense next to the sbyte twin.

For naming I follow the file's Hungarian convention, where the prefix states the managed type: `m_f` for doubles, `m_n` for ints, `m_b` for bools, `m_str` for strings and `m_ch` for the sbyte codes. The char companions use `m_c`, giving `m_cAcctType`, `m_cAction`, `m_cLmpAction` and so on. Each sits directly after the sbyte property it mirrors, except that the account type and class companions sit with the lite mode one after `m_chLiteMode`, so the pairing is obvious when reading the class. Callers need to know these names, which is why they are fixed here.

The conversion logic lives in two private static helpers so that ten properties do not each repeat casts and a range check. `CodeToChar(sbyte)` returns `(char)unchecked((byte)code)`, which turns -56 back into 200 and therefore '\u00C8'. `CharToCode(char, string)` rejects any character above '\u00FF' with `System.ArgumentOutOfRangeException`, then returns `unchecked((sbyte)(byte)ch)`. I write `unchecked` explicitly so the behaviour does not depend on whether the project compiles with overflow checking turned on. Without it, a checked build would throw on the byte-to-sbyte step for every code from 128 to 255.

The exception is fully qualified because the file imports only `System.Collections.Generic`, `System.Runtime.CompilerServices`, `System.Runtime.ExceptionServices` and `System.Runtime.InteropServices`, not `System` itself. Fully qualifying one type is less intrusive than adding a using that changes name resolution across the whole file. The parameter name passed is "value", which is what a property setter's argument is called. The message names the property, so a failure points at the right setting.

Throwing is a new behaviour, but only on the new setters. Nothing in the existing sbyte setters changes, and they still store whatever byte they are given with no check. That matches the file's current contract for the raw properties. The char setters are the place where a caller has chosen the character view, and there a value that cannot be represented is a programming error worth surfacing. I deliberately do not validate the code against a list of allowed letters. The file already notes that codes such as `m_chAction` are stored with no check against an allowed set, and I have no basis here for what the allowed codes would be.

Two examples make the behaviour concrete. Suppose the native action byte is 0x55. Today `m_chAction` reads 85; afterwards it still reads 85, and `m_cAction` reads 'U'. Suppose instead the native lite-mode byte is 0xC8. Today `m_chLiteMode` reads -56. Afterwards it still reads -56, while `m_cLiteMode` reads '\u00C8', whose numeric value is 200. Setting `m_cLiteMode = 'L'` stores 0x4C, so `m_chLiteMode` then reads 76. Setting `m_cLiteMode = '\u0155'` throws and leaves the native byte untouched, because the check runs before the assignment expression stores anything.

Like every other accessor here, the new properties dereference `m_pMsg` unchecked. They carry the same requirement that a record be attached, which `isNull` lets callers test. I am not adding a null guard to only the new members, because that would make them inconsistent with their sbyte twins. They also carry no MarshalAs attribute. The bool properties have one, but plain char properties on a managed class are not marshalled anywhere, so none is needed.

Placement follows the file's layout. Account type, class and lite mode are consecutive, so their three companions and the two helpers go together after `m_chLiteMode`. The max-loss and min-balance actions are separated only by `m_fMinBal`, so I handle them in one stretch. The commission unit, options unit, action, instrument and Lmp action each get their companion in place. That covers all ten sbyte properties, so no character code is left with only the signed view.

A test should pin down several things. Setting `m_cAction = 'U'` makes `m_chAction` equal `(sbyte)'U'`. Setting `m_chUnit = unchecked((sbyte)0xC8)` makes `m_cUnit` equal '\u00C8' rather than a negative or wrapped value. Assigning '\u0100' to any char setter throws ArgumentOutOfRangeException and leaves the previous byte in place. '\u00FF' is accepted, and afterwards the sbyte view reads -1. It is also worth asserting across a routed round trip that a char written on the sending message comes back equal on the receiving one. Since both views share the native field, that should hold exactly as it does today for the sbyte form.

The class header comment already says that character properties read and write straight into the native record. That stays true, because the new properties do exactly that through the same fields. So no existing comment becomes false, and the new members carry their own summaries describing the unsigned reading and the rejection rule.

@@ -116,6 +116,48 @@
             get { return m_pMsg->m_chLiteMode; }
             set { m_pMsg->m_chLiteMode = value; }
         }
+        /// <summary>
+        /// Character views of the codes above. They read the same native byte as the sbyte
+        /// property but treat it as unsigned, so a byte of 0xC8 reads as '\u00C8' instead of -56.
+        /// Setting one writes the same native field its sbyte twin reads; a character above
+        /// '\u00FF' cannot be held in one byte and is rejected.
+        /// </summary>
+        public unsafe char m_cAcctType
+        {
+            get { return CodeToChar(m_pMsg->m_chAcctType); }
+            set { m_pMsg->m_chAcctType = CharToCode(value, "m_cAcctType"); }
+        }
+        public unsafe char m_cAcctClass
+        {
+            get { return CodeToChar(m_pMsg->m_chAcctClass); }
+            set { m_pMsg->m_chAcctClass = CharToCode(value, "m_cAcctClass"); }
+        }
+        public unsafe char m_cLiteMode
+        {
+            get { return CodeToChar(m_pMsg->m_chLiteMode); }
+            set { m_pMsg->m_chLiteMode = CharToCode(value, "m_cLiteMode"); }
+        }
+
+        /// <summary>
+        /// Widens a native code byte to the character it stands for, treating the byte as
+        /// unsigned so that codes above 127 keep their value.
+        /// </summary>
+        private static char CodeToChar(sbyte code)
+        {
+            return (char)unchecked((byte)code);
+        }
+
+        /// <summary>
+        /// Narrows a character to the single native code byte. Characters above '\u00FF' do not
+        /// fit in one byte, so they are refused instead of being silently cut to their low byte.
+        /// </summary>
+        private static sbyte CharToCode(char ch, string property)
+        {
+            if (ch > '\u00FF')
+                throw new System.ArgumentOutOfRangeException("value", ch,
+                    property + " only holds character codes from '\\u0000' to '\\u00FF'.");
+            return unchecked((sbyte)(byte)ch);
+        }
         public unsafe string m_strServerId
         {
             get { return new string(m_pMsg->m_sServerId.m_strValue.data()); }
@@ -143,6 +185,15 @@
         {
             get { return m_pMsg->m_chUnit; }
             set { m_pMsg->m_chUnit = value; }
+        }
+        /// <summary>
+        /// Character view of m_chUnit, read as an unsigned code; characters above '\u00FF' are
+        /// rejected on set.
+        /// </summary>
+        public unsafe char m_cUnit
+        {
+            get { return CodeToChar(m_pMsg->m_chUnit); }
+            set { m_pMsg->m_chUnit = CharToCode(value, "m_cUnit"); }
         }
         public unsafe double m_fMin
         {
@@ -184,6 +235,15 @@
             get { return m_pMsg->m_chOptionsUnit; }
             set { m_pMsg->m_chOptionsUnit = value; }
         }
+        /// <summary>
+        /// Character view of m_chOptionsUnit, independent of m_cUnit because each reads its own
+        /// native field.
+        /// </summary>
+        public unsafe char m_cOptionsUnit
+        {
+            get { return CodeToChar(m_pMsg->m_chOptionsUnit); }
+            set { m_pMsg->m_chOptionsUnit = CharToCode(value, "m_cOptionsUnit"); }
+        }
         public unsafe double m_fOptionsMin
         {
             get { return m_pMsg->m_fOptionsMin; }
@@ -225,6 +285,15 @@
             set { m_pMsg->m_chAction = value; }
         }
         /// <summary>
+        /// Character view of m_chAction. Like the sbyte form it is not checked against a set of
+        /// allowed codes; only characters above '\u00FF' are rejected.
+        /// </summary>
+        public unsafe char m_cAction
+        {
+            get { return CodeToChar(m_pMsg->m_chAction); }
+            set { m_pMsg->m_chAction = CharToCode(value, "m_cAction"); }
+        }
+        /// <summary>
         /// Reads the native m_acct field, whose name does not follow the s-prefixed pattern of the
         /// other text fields.
         /// </summary>
@@ -287,6 +356,14 @@
             get { return m_pMsg->m_chInstrument; }
             set { m_pMsg->m_chInstrument = value; }
         }
+        /// <summary>
+        /// Character view of m_chInstrument, read as an unsigned code.
+        /// </summary>
+        public unsafe char m_cInstrument
+        {
+            get { return CodeToChar(m_pMsg->m_chInstrument); }
+            set { m_pMsg->m_chInstrument = CharToCode(value, "m_cInstrument"); }
+        }
 
         /// <summary>
         /// The plain and Lite limits in this class are separate native fields; setting one never
@@ -307,6 +384,14 @@
             get { return m_pMsg->m_chMaxLossAction; }
             set { m_pMsg->m_chMaxLossAction = value; }
         }
+        /// <summary>
+        /// Character view of m_chMaxLossAction, read as an unsigned code.
+        /// </summary>
+        public unsafe char m_cMaxLossAction
+        {
+            get { return CodeToChar(m_pMsg->m_chMaxLossAction); }
+            set { m_pMsg->m_chMaxLossAction = CharToCode(value, "m_cMaxLossAction"); }
+        }
         public unsafe double m_fMinBal
         {
             get { return m_pMsg->m_fMinBal; }
@@ -316,6 +401,14 @@
         {
             get { return m_pMsg->m_chMinBalAction; }
             set { m_pMsg->m_chMinBalAction = value; }
+        }
+        /// <summary>
+        /// Character view of m_chMinBalAction, read as an unsigned code.
+        /// </summary>
+        public unsafe char m_cMinBalAction
+        {
+            get { return CodeToChar(m_pMsg->m_chMinBalAction); }
+            set { m_pMsg->m_chMinBalAction = CharToCode(value, "m_cMinBalAction"); }
         }
         public unsafe int m_nStatus
         {
@@ -403,6 +496,15 @@
         {
             get { return m_pMsg->m_chLmpAction; }
             set { m_pMsg->m_chLmpAction = value; }
+        }
+        /// <summary>
+        /// Character view of m_chLmpAction, read as an unsigned code; characters above '\u00FF'
+        /// are rejected on set.
+        /// </summary>
+        public unsafe char m_cLmpAction
+        {
+            get { return CodeToChar(m_pMsg->m_chLmpAction); }
+            set { m_pMsg->m_chLmpAction = CharToCode(value, "m_cLmpAction"); }
         }
         public unsafe int m_nLmpThreshold
         {
